Talent book totals only cover a talent raised through every phase. A player who has already finished some phases is still told to gather the full amount. For example, a plain character at rarity 3 always gets 21, whatever has been done.

Callers should be able to ask how many copies of a book one talent still needs from a given phase onward, or between two phases with both ends counted. This should work for the Traveler and for other characters. A range that runs backwards should give 0, like other unmatched input. Existing totals and per-phase amounts must stay as they are.

The class answers two kinds of question today. One is how many copies a single phase takes, and the other is how many a talent takes from start to finish. Nothing sits between them. For a plain character the whole-talent figure is fixed per rarity: the comment in that case spells out 2 + 4 + 6 + 9 = 21 for rarity 3 and 4 + 6 + 12 + 16 = 38 for rarity 4. No argument says where the talent stands now, so a half-levelled talent gets the same answer as a fresh one.

I know the talent widget calls the total that takes a traveler and a talent, so whatever I add has to leave that call resolving exactly as it does now. Adding optional parameters to the existing methods is tempting, but it changes their signatures, and the class implements interfaces that probably declare at least one of them. Separate overloads with a leading phase are safer. They take three and four arguments, so they cannot compete with the one-argument and two-argument totals.

For the arithmetic I have two choices: write more summed tables, or add up the per-phase method. Tables for every possible start and end would multiply the very thing the comments already warn about, namely hard-coded sums that must follow the private table. The per-phase method already takes a phase, a character and a talent, and it already dispatches on Traveler first, then any other Character, then 0. Summing it gives the range total the same rules for free, and a later change to the private table reaches the range totals without extra work.

To walk from one phase to another I need an order. Casting the Phase members to int and counting up would probably work, but it rests on how the enum is numbered, which is a fact this class has no reason to depend on. I prefer a small private array, TalentPhases, listing One to Nine in levelling order, with Array.IndexOf to find both ends. System is already in use here for Enum and DayOfWeek, so no new import is needed.

Both ends are inclusive. The start is the first phase not yet done, and the end is the last one wanted. The shorter overload takes only the start and passes Phase.Nine as the end, because Nine closes the rarity 4 band and is therefore the last phase with any cost. It covers the common question of what is left, while the longer one serves a player who plans to stop early.

Take a plain character and a rarity 3 book. The total is 21 now, however far the talent has come. With Phase.Four as the start, the new overload adds 6 for Four and 9 for Five, then 0 for each of Six to Nine because they lie outside the rarity 3 band, and returns 15. With Four as both start and end it returns 6. For a rarity 4 book, a start of Phase.Eight gives 12 + 16 = 28 where the whole-talent figure is 38.

The odd inputs should follow the class's habit of returning 0 instead of throwing. If the end comes before the start, the loop condition fails at once and the total stays 0. An end that is not in the array gets index -1, which has the same effect. A start that is not in the array needs its own check, since the loop would otherwise begin at -1 and index outside the array. A null character needs nothing special, because the per-phase method falls through to 0 for it on every step.

One difference deserves a sentence in the documentation. A Geo traveler's books depend on the talent, and the total that takes only a character copes without one by merging the sets. The range totals go through the per-phase method, which picks a set from the talent, so a null talent there gives 0. I think that is right: a phase position belongs to one talent, so asking for a remainder without naming the talent makes little sense for Geo. Plain characters ignore the talent either way.

Several comments have to move along with this. The header and the private table's summary both speak of the total methods as if there were exactly two and both hard-coded, which stops being true. The note in the per-phase method that refers to the total overload also becomes vague once there are four, so it should say which one it means. In the plain-character case I want to record that One to Nine through the new overload must match the hard-coded figures.

That last point is the test I would write first: for each rarity from 2 to 4, the range One to Nine equals the existing total for a plain character, and for a traveler it equals the traveler-and-talent total for each book of the set. After that come the 15 and 28 cases above, a single-phase range, a reversed range giving 0, and a null character giving 0. The tests probably need an Android context, since they have to construct the material.

@@ -3,9 +3,10 @@
  * talents. The constructor fixes the material's type tag and reads its localized purpose text from
  * Android resources. The amount queries branch on the material's own Rarity and
  * TypeOfTalentBookMaterial, and for a Traveler also on element and talent; other characters use
- * tables keyed only by rarity. Per-phase amounts all come from one private rarity/phase table, and
- * the two total methods hard-code sums of those amounts, so the three must change together. Any
- * combination the switches do not match yields 0 rather than an error.
+ * tables keyed only by rarity. Per-phase amounts all come from one private rarity/phase table. The
+ * two totals over every phase hard-code sums of those amounts, so the three must change together;
+ * the totals over a phase range add up the per-phase amounts instead. Any combination the switches
+ * do not match yields 0 rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
         /// A fixed slot of 8, shared by every talent book instance regardless of series or rarity.
         /// </summary>
         public override int InventoryPosition => 8;
+
+        /// <summary>
+        /// Every talent phase in levelling order. The phase-range totals walk this list, so they do
+        /// not rely on the numeric values of the Phase members.
+        /// </summary>
+        private static readonly Phase[] TalentPhases =
+        {
+            Phase.One, Phase.Two, Phase.Three,
+            Phase.Four, Phase.Five, Phase.Six,
+            Phase.Seven, Phase.Eight, Phase.Nine
+        };
+
         /// <summary>
         /// Reads Application.Context, so the Android application context must be set up before any
         /// instance is created.
@@ -317,7 +330,8 @@
                     // Each value is the sum of the private per-phase table over the rarity's band:
                     // rarity 3 is 2 + 4 + 6 + 9 = 21, rarity 4 is 4 + 6 + 12 + 16 = 38, and rarity
                     // 2 is phase One's 3. The series is not checked, so every series at one rarity
-                    // gives the same total.
+                    // gives the same total. The phase-range overload must reach these same figures
+                    // when it is asked for One to Nine.
                     return Rarity switch
                     {
                         2 => 3,
@@ -329,6 +343,41 @@
 
             // Reached only when neither case matched, which includes a null character.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns how many of this book one talent still needs when fromPhase is the first phase
+        /// not yet done. It counts through Phase.Nine, the last phase with a cost.
+        /// </summary>
+        public int TotalAmountRequiredForTalentLevelUp(Phase fromPhase, IRarity character, Talent talent)
+        {
+            return TotalAmountRequiredForTalentLevelUp(fromPhase, Phase.Nine, character, talent);
+        }
+
+        /// <summary>
+        /// Returns how many of this book one talent needs from fromPhase to toPhase, both included.
+        /// A range that runs backwards gives 0. A Geo traveler's books depend on the talent, so a
+        /// null talent gives 0 there, unlike the total that takes only a character.
+        /// </summary>
+        public int TotalAmountRequiredForTalentLevelUp(Phase fromPhase, Phase toPhase, IRarity character, Talent talent)
+        {
+            int firstIndex = Array.IndexOf(TalentPhases, fromPhase);
+            int lastIndex = Array.IndexOf(TalentPhases, toPhase);
+
+            // An unlisted start has index -1 and must not reach the loop. An unlisted end also has
+            // index -1, which already leaves the loop empty.
+            if (firstIndex < 0)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                total += AmountRequiredForTalentLevelUp(TalentPhases[i], character, talent);
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -339,7 +388,7 @@
         /// </summary>
         public int AmountRequiredForTalentLevelUp(Phase phase, IRarity character, Talent talent)
         {
-            // Uses the same type dispatch as the total overload: Traveler first, any other
+            // Uses the same type dispatch as the character-only total: Traveler first, any other
             // Character next, and anything else, null included, falls through to 0.
             switch (character)
             {
@@ -665,8 +714,9 @@
         /// <summary>
         /// Returns the base amount of one book for one phase at this material's rarity. Each rarity
         /// covers a fixed band of phases: 2 covers One, 3 covers Two to Five, and 4 covers Six to
-        /// Nine. A phase outside the band, or a rarity outside 2 to 4, yields 0. Both total methods
-        /// hard-code sums of these numbers, so changing a value here means updating them too.
+        /// Nine. A phase outside the band, or a rarity outside 2 to 4, yields 0. The two totals over
+        /// every phase hard-code sums of these numbers, so changing a value here means updating them
+        /// too. The phase-range totals pick up a new value by themselves.
         /// </summary>
         private int AmountRequiredForTalentLevelUp(Phase phase)
         {
